The module system tests only ever put one message through a running app. Run is meant to keep going until it is cancelled, yet nothing checks that it still works after its first message: a broken container could leave the app unable to take the next notice, or one notice's state could leak into the next, and every test would still pass. Please cover several messages handled in turn by the same run, including a good notice after a broken container and two notices from different doc flows, with the checks on a single notice kept as strict as today.

The fixture starts Run on a long-running task and leaves it going until TearDown cancels the token, which is how a host would use it. The tests do not follow that shape. As the header says, each test sends one message and waits for the result topic, so all that is ever exercised is the first message after a fresh Build. Whatever the app does with its second message is unknown to this suite.

That matters because the faults a long-lived loop is prone to appear on the second pass. A module could stop listening after it has reported an error, or could hold on to something from the message before. With one message per run, the first fault looks like a correct error result followed by a clean shutdown, and the second cannot show at all.

The obstacle is in the fixture itself. SetUp assigns _onResult once, with a task that makes a single Receive call on the result topic, and its comment says outright that only the first message is read. Result waits on that task and returns its value. Once the task has completed, it stays completed and keeps the same string for good.

Take a broken container followed by a good notice. Under the present lines the first Result call gives the error result. A second Send goes out, but the second Result call returns at once, because _onResult is already finished, and hands back the error result of the first message again. The notice's own result has no reader. A test written that way would judge the wrong message, and might do so before the notice had even been unpacked.

With the new lines, the same sequence runs differently. Result takes the error message out of _onResult and sets the field to null. The next Send sees null, starts a new receiver and only then sends. The second Result call waits on that new task, so it either returns a message that arrived after the second receiver was started or fails with the existing text about nothing reaching the result topic.

I considered a receiver that loops for the whole run and fills a queue. It would allow several messages in flight, but it always has one more Receive call outstanding when the test ends, and Receive blocks. I do not know how the broker treats a pending Receive once Run is cancelled, so I would be adding a lingering call to every passing test. One receiver for each message leaves nothing pending after a result has been read.

I also considered having the tests start the next receiver themselves. That works, but forgetting it produces exactly the stale read described above, and quietly. Tying the restart to Send makes the correct order the only one available. Checking for null rather than for a completed task is deliberate: if the very first Receive fails, the task is completed and faulted, and replacing it on Send would hide the failure. With the null check it still surfaces when Result waits.

SetUp keeps starting the first receiver before Run begins, so tests with a single message see the same order as now. The only difference is that the call moves into ListenForResult, which Send shares. For later messages the receiver starts just before the send. There is in theory a small window in which a result could be published before Receive is listening, but a notice has to pass unpack, crypto, doc flow and storage first, so I expect that margin to be ample. Both new tests send a full notice as their second message, which keeps away from the short error path there.

The limit of this scheme is that messages go one at a time. Two sends without a Result between them share one receiver, and the second result may go unread. That is fine for what I want to pin down, which is handling in turn and not concurrency, and I state it in the comment on Send so that nobody assumes otherwise.

The checks on a good notice now have three users, so they belong in one helper. It carries over everything the existing test asserts: the order of the four topics in the history, error code 0, the single document type, the doc_flow_transactions row with 7, 1 and Fss, the fss row with 7 and NotifyFss, and a documents row for the container. Repeating a weaker subset in the new tests would be shorter, but a second message that merely comes back is not enough; it has to be processed as fully as a first one.

Description currently writes _flowId straight into the XML, so two containers in one test would always claim the same doc flow. I pass the id in instead. The doc_flow_transactions and fss row checks filter on that id and use Single, so they say that each doc flow owns exactly one row in each of those two tables. A row written twice, or written under the neighbour's id, breaks them.

The first new test sends a container without a description, confirms error code 1, then sends a good notice through the same app. The history check is useful here as well: if the failed message left its unpack step behind in some shared state, the second history would no longer be exactly the four expected topics.

The second new test sends notices for two doc flows. Each gets the full set of checks as it returns, and the two container ids must differ, so a result that carries the earlier notice's container is caught. Afterwards I count the first flow's rows again in both tables, because a second notice that added to the first flow would otherwise pass unseen: the first flow's checks have already run by then.

Cleanup needs nothing new. As the header describes, rows above the recorded cid are deleted, which covers a second flow id as well as the first, and the check for leftover session folders now follows runs that handled more than one message, including one that failed midway. The header and the comment on _onResult both speak of a single message or a single start, so they have to be brought in line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the whole module system against a shared Firebird database. Each test builds the app,
- * starts Run on a long-running task, sends one message to a topic and waits for the result topic.
- * Because the database is shared, SetUp records the highest cid of each table touched and TearDown
- * deletes only newer rows. TearDown does this after cancelling Run and checking that no session
- * folder is left in tmp. The tests cover an incoming notice passing unpack, crypto, doc-flow and
- * storage, a build request that returns a zip container, and a broken container that ends as an
- * error result.
+ * starts Run on a long-running task, sends one or more messages in turn and waits for the result
+ * topic after each. Because the database is shared, SetUp records the highest cid of each table
+ * touched and TearDown deletes only newer rows. TearDown does this after cancelling Run and
+ * checking that no session folder is left in tmp. The tests cover an incoming notice passing
+ * unpack, crypto, doc-flow and storage, a build request that returns a zip container, and a broken
+ * container that ends as an error result. They also cover one run handling several messages: a
+ * notice after a broken container, and notices of two doc flows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         private CancellationTokenSource _cts;
         private Task _run;
         /// <summary>
-        /// Started in SetUp, before any message is sent, so it is already receiving when the result
-        /// arrives.
+        /// Receives the next message of the result topic. The first receiver is started in SetUp,
+        /// before any message is sent. Result clears the field once the message is read, and the
+        /// next Send starts another receiver.
         /// </summary>
         private Task<string> _onResult;
 
@@ -91,9 +93,8 @@
             var app = builder.Build();
             _files = builder.Services.Resolve<IFileProvider>();
             _broker = builder.Services.Resolve<IMessageBroker>();
-            // Receive blocks, so it runs on a long-running task; only the first message on the
-            // result topic is read.
-            _onResult = Task.Factory.StartNew(() => _broker.Receive(Topics.ResultTopicName), TaskCreationOptions.LongRunning);
+            // Listening starts before Run does, so the first result cannot be missed.
+            ListenForResult();
             _cts = new CancellationTokenSource();
             // Run keeps going until TearDown cancels the token.
             _run = Task.Factory.StartNew(() => app.Run(_cts.Token), TaskCreationOptions.LongRunning);
@@ -120,23 +121,9 @@
         {
             // The container holds a description with this test's flow id and one document file,
             // d1.bin.
-            Send(Topics.UnpackTopicName, Incoming(Container(Description())));
-
-            var result = Result().JsonDeserialize<TransInfo>();
-            // The history lists the topics in the order the message passed through them.
-            CollectionAssert.AreEqual(new[] { Topics.UnpackTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder, Topics.StorageTopicName },
-                result.HistoryOfOperation.OperationHistory);
-            Assert.AreEqual(0, result.TransResult.ErrorCode);
-            Assert.AreEqual("ИзвещениеОПрочтении", result.PackageDesc.PackageDocs.Single().DocType.Type);
-
-            var stored = Query("SELECT \"doc_flow_type\", \"trans_type\", \"dep_type\" FROM \"doc_flow_transactions\" WHERE \"doc_flow_id\" = @p", _flowId);
-            // The codes 07 and 01 from the description are stored as the integers 7 and 1, with
-            // the department as "Fss".
-            CollectionAssert.AreEqual(new object[] { 7, 1, "Fss" }, stored.Single());
-            CollectionAssert.AreEqual(new object[] { 7, "NotifyFss" },
-                Query("SELECT \"circuit\", \"typedoc\" FROM \"fss\" WHERE \"xmid\" = @p", _flowId).Single());
-            Assert.IsNotEmpty(Query("SELECT \"cid\" FROM \"documents\" WHERE \"uuid\" = @p",
-                result.InputContainerInfo.ContainerSavedInfo.InternalDocId.ToString()));
+            Send(Topics.UnpackTopicName, Incoming(Container(Description(_flowId))));
+
+            AssertNoticeReturnedAndStored(Result(), _flowId);
         }
 
         [Test]
@@ -195,7 +182,51 @@
             CollectionAssert.IsEmpty(Query("SELECT \"cid\" FROM \"doc_flow_transactions\" WHERE \"doc_flow_id\" = @p", _flowId));
         }
 
-        private void Send<T>(string topic, T msg) where T : MessageBase<T> => MessageBrokerTests.SendWhenSubscribed(_broker, topic, msg);
+        [Test]
+        public void NoticeAfterABrokenContainerIsStillProcessed()
+        {
+            // The failure may cost only its own message: the same run must take the next notice
+            // through every step.
+            Send(Topics.UnpackTopicName, Incoming(Container(null)));
+            Assert.AreEqual(1, Result().JsonDeserialize<TransResult>().ErrorCode);
+
+            Send(Topics.UnpackTopicName, Incoming(Container(Description(_flowId))));
+            AssertNoticeReturnedAndStored(Result(), _flowId);
+        }
+
+        [Test]
+        public void NoticesOfTwoDocFlowsInOneRunAreKeptApart()
+        {
+            var otherFlowId = Guid.NewGuid().ToString();
+
+            Send(Topics.UnpackTopicName, Incoming(Container(Description(_flowId))));
+            var containerId = AssertNoticeReturnedAndStored(Result(), _flowId);
+
+            Send(Topics.UnpackTopicName, Incoming(Container(Description(otherFlowId))));
+            var otherContainerId = AssertNoticeReturnedAndStored(Result(), otherFlowId);
+
+            Assert.AreNotEqual(containerId, otherContainerId);
+            // The second notice must not have added anything to the first doc flow.
+            Assert.AreEqual(1, Query("SELECT \"cid\" FROM \"doc_flow_transactions\" WHERE \"doc_flow_id\" = @p", _flowId).Count);
+            Assert.AreEqual(1, Query("SELECT \"cid\" FROM \"fss\" WHERE \"xmid\" = @p", _flowId).Count);
+        }
+
+        /// <summary>
+        /// Sends a message, first starting a new receiver if the previous result has been read.
+        /// Messages go one at a time: read each result before the next Send.
+        /// </summary>
+        private void Send<T>(string topic, T msg) where T : MessageBase<T>
+        {
+            if (_onResult == null) ListenForResult();
+            MessageBrokerTests.SendWhenSubscribed(_broker, topic, msg);
+        }
+
+        /// <summary>
+        /// Receive blocks, so it runs on a long-running task; each task reads one message from the
+        /// result topic.
+        /// </summary>
+        private void ListenForResult() =>
+            _onResult = Task.Factory.StartNew(() => _broker.Receive(Topics.ResultTopicName), TaskCreationOptions.LongRunning);
 
         /// <summary>
         /// Waits up to Timeout for the one message the receiver task took from the result topic.
@@ -203,7 +234,10 @@
         private string Result()
         {
             Assert.IsTrue(_onResult.Wait(Timeout), "nothing reached the result topic");
-            return _onResult.Result;
+            var message = _onResult.Result;
+            // Cleared so that the next Send listens again and no result is read twice.
+            _onResult = null;
+            return message;
         }
 
         /// <summary>
@@ -218,10 +252,34 @@
             }
         };
 
-        private string Description() =>
+        /// <summary>
+        /// Checks that the message is a fully processed notice and that the given doc flow has
+        /// exactly one row in each doc-flow table. Returns the id of the stored container.
+        /// </summary>
+        private static string AssertNoticeReturnedAndStored(string message, string flowId)
+        {
+            var result = message.JsonDeserialize<TransInfo>();
+            // The history lists the topics in the order the message passed through them.
+            CollectionAssert.AreEqual(new[] { Topics.UnpackTopicName, Topics.CryptoTopicName, Topics.DocFlowBuilder, Topics.StorageTopicName },
+                result.HistoryOfOperation.OperationHistory);
+            Assert.AreEqual(0, result.TransResult.ErrorCode);
+            Assert.AreEqual("ИзвещениеОПрочтении", result.PackageDesc.PackageDocs.Single().DocType.Type);
+
+            var stored = Query("SELECT \"doc_flow_type\", \"trans_type\", \"dep_type\" FROM \"doc_flow_transactions\" WHERE \"doc_flow_id\" = @p", flowId);
+            // The codes 07 and 01 from the description are stored as the integers 7 and 1, with
+            // the department as "Fss".
+            CollectionAssert.AreEqual(new object[] { 7, 1, "Fss" }, stored.Single());
+            CollectionAssert.AreEqual(new object[] { 7, "NotifyFss" },
+                Query("SELECT \"circuit\", \"typedoc\" FROM \"fss\" WHERE \"xmid\" = @p", flowId).Single());
+            var containerId = result.InputContainerInfo.ContainerSavedInfo.InternalDocId.ToString();
+            Assert.IsNotEmpty(Query("SELECT \"cid\" FROM \"documents\" WHERE \"uuid\" = @p", containerId));
+            return containerId;
+        }
+
+        private static string Description(string flowId) =>
             "<?xml version=\"1.0\" encoding=\"windows-1251\"?><пакет версияФормата=\"ФСС:1.0\" типДокументооборота=\"NotifyFss\" " +
             "кодТипаДокументооборота=\"07\" типТранзакции=\"Notify\" кодТипаТранзакции=\"01\" " +
-            $"идентификаторДокументооборота=\"{_flowId}\"><отправитель типСубъекта=\"оператор\" идентификаторСубъекта=\"fss\"/>" +
+            $"идентификаторДокументооборота=\"{flowId}\"><отправитель типСубъекта=\"оператор\" идентификаторСубъекта=\"fss\"/>" +
             $"<получатель типСубъекта=\"абонент\" идентификаторСубъекта=\"tax.{Rns}\"/>" +
             "<документ идентификаторДокумента=\"d1.bin\" типДокумента=\"ИзвещениеОПрочтении\" кодТипаДокумента=\"03\" " +
             "типСодержимого=\"xml\" сжат=\"false\" зашифрован=\"false\"><содержимое имяФайла=\"d1.bin\"/></документ></пакет>";
